After a failed unlock, the locked screen does not reliably become usable again. If the unlock request fails before it is sent, the screen stays busy with no error shown. A failed attempt can also leave the Unlock button disabled until the user next moves the mouse or presses a key. A second quick trigger can send a duplicate request to the phone. Each failure should leave the screen ready for another try.

OnUnlock sets IsUnlocking, clears TimedOut and calls _secureFolderStore.UnlockManifest. It passes a callback that only runs on failure, and that callback clears IsUnlocking and reports the error through the dispatcher. The Unlock command's can-execute check is !IsUnlocking, so the busy flag is what decides whether the user can try again. I see three ways this can go wrong.

First, the callback covers only failures the store reports asynchronously. If UnlockManifest throws before it hands the work off, IsUnlocking has already been set to true and nothing resets it. The exception escapes the command, no notification is shown, and the button stays disabled for good.

Second, the IsUnlocking setter raises only PropertyChanged. WPF re-reads a command's CanExecute when CommandManager suggests a requery, which normally happens on input. RelayCommand probably hooks CommandManager.RequerySuggested. When the failure callback clears the flag, the button probably stays greyed out until the user touches the keyboard or mouse.

Third, OnUnlock trusts the can-execute check entirely. A key binding or a fast double click can execute the command before that check is read again. Each such call sends another UnlockManifest request.

I want one consistent path for failures. The failure handling moves into a small private method that clears the flag and reports ex.Message. The dispatcher callback calls that method, and so does a catch around the UnlockManifest call. A synchronous failure is already on the UI thread, so it needs no dispatcher hop. The setter calls CommandManager.InvalidateRequerySuggested, which is in System.Windows.Input and already imported. That asks WPF to re-query can-execute right away. The setter only ever runs on the UI thread, from the command and from the Invoke'd callback, which is where that requery belongs.

I considered raising a change event on the RelayCommand itself, but I don't know its surface, and the CommandManager route works with the usual implementation. OnUnlock also returns early when IsUnlocking is already true, so it no longer relies only on can-execute. Exception is written as System.Exception because the file imports no System namespace.

Here is how the examples change. Suppose UnlockManifest throws "No paired device". Today IsUnlocking stays true and the exception propagates. Afterwards IsUnlocking is false, the error is shown with that message, and the exception no longer leaves the command. That is one change a caller would notice. Two Enter presses in a row today call UnlockManifest twice; afterwards the second press returns without a call. A success still only relies on the store raising SecureFolderUnlocked, and TimedOut is still cleared on every real attempt.

A test should pin these down. A store that throws synchronously should leave IsUnlocking false with exactly one Error call. Executing the command twice before any callback should produce one UnlockManifest call. After the failure callback, Unlock.CanExecute should be true.

@@ -61,6 +61,9 @@
         {
             _isUnlocking = value;
             OnPropertyChanged(nameof(IsUnlocking));
+            // The Unlock command's can-execute check reads this flag; ask WPF to query it again so the
+            // button re-enables as soon as a failed attempt clears it, not only on the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -76,17 +79,35 @@
 
     private void OnUnlock()
     {
+        // Key bindings and quick double clicks can run the command before its can-execute check is
+        // read again, so a request already waiting for the phone must not be sent twice.
+        if (IsUnlocking)
+        {
+            return;
+        }
+
         IsUnlocking = true;
         // A new unlock attempt clears the inactivity notice, so the locked screen stops showing it
         // as a timed-out lock.
         TimedOut = false;
-        // The callback runs only when unlocking fails. Invoke makes it update IsUnlocking and show
-        // the error on the UI thread, where the bound state lives.
-        _secureFolderStore.UnlockManifest(ex => Application.Current.Dispatcher.Invoke(() =>
+        try
         {
-            IsUnlocking = false;
-            _notificationService.Error(ex.Message);
-        }));
+            // The callback runs only when unlocking fails. Invoke makes it update IsUnlocking and show
+            // the error on the UI thread, where the bound state lives.
+            _secureFolderStore.UnlockManifest(ex => Application.Current.Dispatcher.Invoke(() => OnUnlockFailed(ex)));
+        }
+        catch (System.Exception ex)
+        {
+            // A failure before the request is sent never reaches the callback, so it is handled here,
+            // already on the UI thread.
+            OnUnlockFailed(ex);
+        }
+    }
+
+    private void OnUnlockFailed(System.Exception ex)
+    {
+        IsUnlocking = false;
+        _notificationService.Error(ex.Message);
     }
 
     /// <summary>
